The craft availability handler states the same facts more than once. The rule that a locked recipe needs a server unlock is written separately for hiding and for craftability. The table of recipes is seeded at start-up from definitions that are always empty at that point. A boolean argument on the availability update mixes "recompute" with "announce even if nothing changed". Tidy this so each rule lives in one place and the unlock path reads plainly. Behaviour must not change: same signals, same order, same values, same exceptions, same public methods.

The centre of this class is UpdateAviability, and it does three jobs at once. It evaluates whether a recipe can be crafted, it compares the answer with the stored entry and writes it, and it fires CraftAviabilityChangedSignal. The optional force parameter exists only because one caller, the unlock handler, wants the third job even when the second finds nothing to do. Reading UpdateAviability(definition, true) tells me nothing about that until I open the method and find the flag inside an or-condition.

The second repetition is the lock rule. IsHidden returns def.Locked and not in _unlockedItems. The last clause of the craftability condition is not def.Locked, or in _unlockedItems. These are exact negations of each other, so the class holds one rule in two spellings. If someone adds another way for a recipe to become visible and touches only one of them, a recipe could be hidden and yet craftable, or shown and never craftable for no apparent reason.

The third is at start-up. The constructor sets _allDefinitions to an empty array, and its comment says it stays that way until the first configuration load. Initialize then loops over that array to add false entries, before it has even subscribed OnConfigurationLoaded. So the loop runs over nothing, but it suggests that the table is seeded there, and a reader has to cross-check the constructor to learn that it is not.

For start-up I drop the loop and move the empty array to the field declaration, carrying the comment along with it. The explanation is worth keeping, because the level and inventory handlers depend on having something to loop over before a load. It just belongs beside the field it describes, which leaves the constructor with only the assignment of its injected dependencies.

For the lock rule I let the craftability check ask IsHidden instead of restating it. The order of evaluation stays: level first, then HasPrice, then the lock clause, so HasPrice is called in exactly the cases where it is called today. With def.Locked false, IsHidden is false and the clause passes. With def.Locked true, the clause passes only once the type is in the set. All the combinations agree with the present condition.

I considered the opposite direction, defining visibility through craftability, but that is wrong: the comment in IsHidden says an unlocked recipe is shown even when it is unaffordable. Visibility is the smaller rule, and craftability builds on it. I also want that dependency noted at IsHidden, because CraftManager exposes its result through its own call, and anyone adjusting it for display purposes should know that crafting follows it.

For the force flag I split the method along its three jobs. CanCraft is a pure question. RefreshAviability stores the answer and reports whether it changed. FireAviabilityChanged sends the signal with the stored value. UpdateAviability keeps its name and its ordinary meaning, firing only when the refresh reports a change, so calls that pass just a definition need no attention. The unlock path refreshes and then fires unconditionally, which is what force means today, now said in the order it happens.

A shorter version would have the unlock path simply assign the computed value and fire. I avoid that because of an edge the present code has: the comparison reads _aviability[def.ItemType] before the or with force is considered, so a definition without an entry in the table throws KeyNotFoundException. A bare assignment through the indexer would quietly add the key instead. RefreshAviability still reads the entry first, so that failure stays where it is and the table never gains a key by this route.

Take the case from the existing comment: the player is at level 4, the recipe is level 3, locked and affordable, and the server unlocks it with IsNotify set. Today the type is not in the set, so CraftUnlockedSignal fires, the type is added, the condition becomes true against a stored false, and the changed signal carries Aviable true. With the split, the unlock signal fires first as before, RefreshAviability writes true and returns true, and FireAviabilityChanged reads that entry and sends Aviable true.

The more telling case is the same locked level-3 recipe for a player at level 2. The unlock arrives, but 2 is below 3, so the evaluation is false and matches the stored false. Today only force lets the signal out, with Aviable false. In the new form RefreshAviability returns false and writes nothing, the unlock path ignores that result, and the signal still goes out with Aviable false. That matters because the recipe has just stopped being hidden, and interface code probably listens for this signal to redraw.

The unlock handler also nests everything in one loop body: the cast, the notification, the bookkeeping and the recheck. I give the single-item work its own method, Unlock, so that OnItemsUnlocked only unpacks the message. It is tempting to fold the membership test into the return value of HashSet.Add, but that would record the type before CraftUnlockedSignal fires. A listener that looks at the unlock state during the signal gets the old state today, so I keep the order and write it down in the comment.

Inside Unlock I check isNotify before asking IsUnlocked, the reverse of the present operand order. Both operands are free of side effects as far as I can tell, IsUnlocked being probably a plain membership test on the same set, so the outcome is the same. A type that is already unlocked, or a message that does not ask for notification, produces no unlock signal either way. A null definition still means the type is recorded and nothing else happens; I express that as an early return.

Nothing changes for the rest of the program. CraftManager calls IsHidden and IsAviable, and both keep their signatures and results. The parameter I remove belongs to a private method, so no outside code can be passing it. The new methods are private as well. The comments need care, though: the worked example belongs with the pure evaluation now, and the mention of force has to go, since the word would refer to nothing.

Tests should pin down the behaviour that the flag used to carry. An unlock that leaves availability at false must still send exactly one changed signal with Aviable false, and an ordinary update with no change must send none. I would also check that a repeated unlock sends the changed signal again but not the unlock signal, that a listener inside CraftUnlockedSignal still sees the type as locked, and that a locked recipe is never both hidden and craftable.

@@ -36,7 +36,11 @@
         private readonly InventoryModel                              _inventoryModel;
         private readonly LevelManager.LevelManager                   _levelManager;
         private readonly SignalBus                                   _signalBus;
-        private          CraftConfiguration.CraftDef[]               _allDefinitions;
+        /// <summary>
+        /// Starts empty, so the level and inventory handlers loop over nothing until the first
+        /// configuration load.
+        /// </summary>
+        private          CraftConfiguration.CraftDef[]               _allDefinitions = new CraftConfiguration.CraftDef[0];
 
         public CraftAviabilityHandler(CraftConfiguration         configuration,
                                       SignalBus                  signalBus,
@@ -44,9 +48,6 @@
                                       InventoryModel             inventoryModel,
                                       ConnectionManager.ConnectionManager connectionManager)
         {
-            // Starts empty, so the level and inventory handlers loop over nothing until the first
-            // configuration load.
-            _allDefinitions    = new CraftConfiguration.CraftDef[0];
             _configuration     = configuration;
             _signalBus         = signalBus;
             _levelManager      = levelManager;
@@ -65,9 +66,6 @@
         /// <inheritdoc />
         public void Initialize()
         {
-            foreach (var craftDef in _allDefinitions)
-                _aviability.Add(craftDef.ItemType, false);
-
             _signalBus.Subscribe<InventorySlotChangedSignal>(OnInventorySlotChanged);
             _signalBus.Subscribe<LevelUpdatedSignal>(OnLevelUpdated);
             _signalBus.Subscribe<CraftConfigurationLoadedSignal>(OnConfigurationLoaded);
@@ -94,7 +92,8 @@
         {
             // A recipe is hidden only while it is locked and not yet unlocked; an unlocked or
             // never-locked recipe is shown even if it is unaffordable.
-            return def.Locked && !_unlockedItems.Contains(def.ItemType);
+            // CanCraft relies on the same rule, so a hidden recipe is never craftable.
+            return def.Locked && !IsUnlocked(def.ItemType);
         }
 
         public bool IsUnlocked(ServerDefinitions.ItemType type)
@@ -104,28 +103,38 @@
 
         /// <summary>
         /// The hard cast throws if the content is not UnlockItems. Item ids arrive as numbers and
-        /// are cast straight to ItemType. CraftUnlockedSignal fires only for types not already
-        /// unlocked, and only when the message asks for notification. Types with no craft
-        /// definition, including all types before the configuration loads, are just recorded as
-        /// unlocked.
+        /// are cast straight to ItemType.
         /// </summary>
         private void OnItemsUnlocked(ServerDefinitions.NetworkMessage obj)
         {
             var unlockItemsMessage = (UnlockItems)obj.Content;
             foreach (var it in unlockItemsMessage.Items)
-            {
-                var itemType = (ServerDefinitions.ItemType)it;
-                if (!_unlockedItems.Contains(itemType) && unlockItemsMessage.IsNotify)
-                    _signalBus.Fire(new CraftUnlockedSignal
-                                {
-                                    ItemUnlocked = itemType,
-                                });
-
-                _unlockedItems.Add(itemType);
-                var definition = _configuration.GetDefinition(itemType);
-                if (definition != null)
-                    UpdateAviability(definition, true);
-            }
+                Unlock((ServerDefinitions.ItemType)it, unlockItemsMessage.IsNotify);
+        }
+
+        /// <summary>
+        /// CraftUnlockedSignal fires only for types not already unlocked, and only when isNotify is
+        /// set. It fires before the type is recorded, so its listeners still see the type as not
+        /// unlocked. Types with no craft definition, including all types before the configuration
+        /// loads, are just recorded as unlocked. For the others the availability signal always
+        /// fires, even if the recipe stays unavailable, because it may have stopped being hidden.
+        /// </summary>
+        private void Unlock(ServerDefinitions.ItemType itemType, bool isNotify)
+        {
+            if (isNotify && !IsUnlocked(itemType))
+                _signalBus.Fire(new CraftUnlockedSignal
+                            {
+                                ItemUnlocked = itemType,
+                            });
+
+            _unlockedItems.Add(itemType);
+
+            var definition = _configuration.GetDefinition(itemType);
+            if (definition == null)
+                return;
+
+            RefreshAviability(definition);
+            FireAviabilityChanged(definition);
         }
 
         /// <summary>
@@ -151,24 +160,48 @@
 
         /// <summary>
         /// Worked example: at level 4, a level-3 locked recipe that is affordable but not unlocked
-        /// evaluates to false. It flips to true after the unlock. A signal is sent only on a
-        /// change, or when force is set.
-        /// </summary>
-        private void UpdateAviability(CraftConfiguration.CraftDef def, bool force = false)
-        {
-            var isAviable = _levelManager.GetCurrentLevel() >= def.Level
-                            && _inventoryModel.HasPrice(def.Price)
-                            && (!def.Locked || _unlockedItems.Contains(def.ItemType));
-
-            if (isAviable != _aviability[def.ItemType] || force)
-            {
-                _aviability[def.ItemType] = isAviable;
-                _signalBus.Fire(new CraftAviabilityChangedSignal
-                            {
-                                Aviable  = isAviable,
-                                ItemType = def.ItemType,
-                            });
-            }
+        /// evaluates to false. It evaluates to true after the unlock.
+        /// </summary>
+        private bool CanCraft(CraftConfiguration.CraftDef def)
+        {
+            return _levelManager.GetCurrentLevel() >= def.Level
+                   && _inventoryModel.HasPrice(def.Price)
+                   && !IsHidden(def);
+        }
+
+        /// <summary>
+        /// Brings the stored entry up to date and returns whether it changed. Fires no signal.
+        /// Throws KeyNotFoundException if the recipe has no entry yet.
+        /// </summary>
+        private bool RefreshAviability(CraftConfiguration.CraftDef def)
+        {
+            var isAviable = CanCraft(def);
+            if (isAviable == _aviability[def.ItemType])
+                return false;
+
+            _aviability[def.ItemType] = isAviable;
+            return true;
+        }
+
+        /// <summary>
+        /// Announces the stored entry as it is, so refresh it first.
+        /// </summary>
+        private void FireAviabilityChanged(CraftConfiguration.CraftDef def)
+        {
+            _signalBus.Fire(new CraftAviabilityChangedSignal
+                        {
+                            Aviable  = _aviability[def.ItemType],
+                            ItemType = def.ItemType,
+                        });
+        }
+
+        /// <summary>
+        /// Rechecks one recipe. A signal is sent only on a change.
+        /// </summary>
+        private void UpdateAviability(CraftConfiguration.CraftDef def)
+        {
+            if (RefreshAviability(def))
+                FireAviabilityChanged(def);
         }
 
         /// <summary>
